A friend row that is selected stops looking fully selected as soon as its data is refreshed. Selecting an offline friend tints the bar and lifts the grey mask, but the next update puts the mask back, so the row ends up both highlighted and dimmed. A row should keep its whole selected look through any number of updates, until it is unselected. Please also tidy how the row is drawn, so that online state and selection are each settled in one place and child widgets are looked up only once. Unselected rows must look as they do today.

The fault is a disagreement over who owns the offline mask. Select turns the mask off on purpose, and its comment says this keeps a selected offline friend from looking dimmed. UpdateElements then sets the same mask from the online test alone, with no knowledge that the row is selected. Whichever runs last wins, and in a list whose data changes, the update is often the later of the two.

Take a friend whose Data.Server is null. Select gives the bar and the avatar SelectedColor, which is 0xae, 0xe5, 0xfe, and hides the mask. When UpdateElements runs again for the same friend, isOnline is false, so offlineMask.SetActive receives true. Nothing in that method's own statements resets the bar colour, so the row now carries the selected tint under the offline mask, a combination neither Select nor Unselect ever produces.

The root cause is that selection is never stored. It exists only as a side effect on two sprite colours and one active flag, so an update has nothing to consult. I want the row to remember it in a private boolean that Select sets and Unselect clears, and the mask to be computed from both facts together: visible only when the row is not selected and the friend is not online.

With that rule the same friend behaves properly. After Select the flag is true, so the mask expression is false, and a following update evaluates the same expression and gets false again. After Unselect the flag is false and Data.Server is still null, so the mask comes back, exactly as Unselect does now. An online friend gets false in every case, which also matches the present result.

One cheaper fix would be to read the bar colour in UpdateElements and compare it with SelectedColor. I don't like deriving state from a colour: both colours are public fields that can be given other values, and if someone made them equal the test would stop meaning anything. Another would be to have the list call Select again after each refresh, but that pushes the row's drawing rules onto its owner and still leaves the two methods fighting over the mask.

I also considered tying the selection to the friend rather than to the row, so that a row bound to someone else would drop its highlight by itself. The list widget holds a selectedBar, calls Select and Unselect on it, and swaps its OnSelected handler along with them, so the row object is what counts as selected in this program. If the row silently cleared itself, its look and its handler could disagree. Select and Unselect should remain the only two switches.

That has a consequence for pooled rows worth spelling out. If a row is bound to a different friend while still selected, it stays selected, mask included, until Unselect is called. The present update statements already leave the bar tint in place in that situation; what changes is that the mask follows the tint instead of contradicting it. Whether the list always unselects a row before it is reused still has to be checked, but that question exists today as well.

Order of evaluation matters in one small way. Select currently touches no data at all, while Unselect reads Data.Server. If the mask expression tests the selection first, the short circuit means Select still never reads Data, so calling it before a friend is bound is no more fragile than it is now. Writing the online test first would quietly add that dependency.

Colours need some care during an update. For a selected row I reapply the tint after the avatar has been initialised, because InitImage may well touch the avatar's sprite, and I would rather not depend on it leaving the colour alone. For an unselected row I leave the colours untouched. Today a fresh row keeps whatever colour it was created with until Select or Unselect runs, and painting UnselectedColor on every update could alter that.

Since the update method has to change anyway, I want to split it along the things it draws: the friend's own details, the online state, the avatar and the selection. The nickname shows why. Its visibility is first set from ShouldShowRealName and then overwritten in both branches, with true when online and false when offline, and a comment exists merely to admit that the first call has no lasting effect. One assignment from the online flag, paired with the opposite one for the offline label, says the same thing directly.

Dropping the ShouldShowRealName call keeps the final visibility the same for every row. An online friend ends with the nickname shown whatever that method returns, and an offline friend ends with it hidden. The method is probably a plain query, so not calling it should cost nothing. Letting it actually decide the nickname would be a product change that nobody has asked for, so I keep the outcome users see now.

The online test itself is written out twice, once in UpdateElements and once, inverted, in Unselect, whose comment notes that it repeats the first. A small private property gives both the label logic and the mask a single definition. The playing grid keeps its sequence of switching on, queueing the layout and then taking the online flag, because the existing comment explains that the order is deliberate.

Two children, LabelOffline and DefaultAvatar, are looked up by name on each update although their siblings are fetched in CacheUiElements. I would cache them there too, which the file's own opening comment already claims happens for the child widgets. Only the references are kept: the placeholder's scale, position and sorting values are still read each time the avatar is initialised, so a placeholder scale of 1.5 still yields 0.99. If either child were missing, the failure would simply surface while caching instead of during the first update.

A test should pin the sequence that goes wrong: bind an offline friend, select, update, and expect the mask hidden and the bar in SelectedColor; then unselect and expect the mask visible and the bar in UnselectedColor. It should also cover an unselected offline row, which must show the mask and the offline label, and a selected friend who comes online between updates, where unselecting must leave the mask hidden. The public surface stays as it is, with Select, Unselect, OnSelected and the two colour fields unchanged, so the list's existing calls and handler assignments keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Renders one friend as a pooled, selectable row in a scroll list. CacheUiElements looks up the
  * child widgets once and routes a touch on the row to OnSelected. UpdateElements fills those
- * widgets from the bound FriendExtract, and Select and Unselect recolor the bar. A friend counts
- * as online when Data.Server is non-null, and that one test drives the offline mask, the nickname
- * versus offline label, and the playing grid. UpdateElements uses the fields cached by
+ * widgets from the bound FriendExtract in steps: the friend, the online state, the avatar and the
+ * selection. Select and Unselect recolor the bar, and the row remembers which of them ran last, so
+ * an update keeps a selected row looking selected. A friend counts as online when Data.Server is
+ * non-null. That one test, IsOnline, drives the nickname versus offline label, the playing grid
+ * and, on unselected rows, the offline mask. UpdateElements uses the fields cached by
  * CacheUiElements, so it needs that method to have run first.
  */
 using UnityEngine;
@@ -27,14 +29,25 @@
         private tk2dTextMesh labelRealName;
         private tk2dTextMesh labelNickname;
         private tk2dTextMesh labelGameName;
+        private tk2dTextMesh labelOffline;
 
         private tk2dSprite spriteFacebook;
         private tk2dSprite spriteFavourite;
 
         private GameRemoteSprite spriteGame;
         private Avatar avatar;
+        private tk2dSprite spriteDefaultAvatar;
 
         private GridLayout gridPlaying;
+
+        // Set by Select and cleared by Unselect only. It outlives UpdateElements, so it belongs to
+        // the row and not to the friend bound to it.
+        private bool isSelected;
+
+        private bool IsOnline
+        {
+            get { return Data.Server != null; }
+        }
 
         [Header("Friend: Bar state colors")]
         public Color SelectedColor = new Color32(0xae, 0xe5, 0xfe, 255);
@@ -44,53 +57,80 @@
         {
             base.UpdateElements();
 
-            bool isOnline = Data.Server != null;
-            offlineMask.SetActive(!isOnline);
-
             UserFriend relationship = Data.Relationship;
 
+            ShowFriend(relationship);
+            ShowPresence();
+            ShowAvatar(relationship);
+
+            // Runs after the avatar is initialized so that a selected row keeps its tint. The colors
+            // of an unselected row are left alone.
+            ShowOfflineMask();
+            if (isSelected)
+            {
+                ShowSelectionColor();
+            }
+        }
+
+        private void ShowFriend(UserFriend relationship)
+        {
             labelRealName.text = relationship.GetDisplayName();
             labelNickname.text = relationship.Friend.Nickname;
             // Uses the game type's own name when it is non-empty. Otherwise it falls back to
             // localizing by the numeric video game id.
             labelGameName.text = !string.IsNullOrEmpty(Data.VideoGameType.GameName) ? Locales.LocalizedGameName(Data.VideoGameType.GameName) : Locales.LocalizedGameName((int)Data.VideoGame.Id);
-            // The branches below override this. Online rows show the nickname and offline rows
-            // hide it.
-            labelNickname.SetActive(!relationship.ShouldShowRealName());
             spriteFacebook.SetActive(relationship.authType == UserFriend.AuthType.Facebook);
             spriteFavourite.SetActive(relationship.Favourite);
+        }
+
+        private void ShowPresence()
+        {
+            bool isOnline = IsOnline;
+
+            // Online rows show the nickname. Offline rows show the offline label instead.
+            labelNickname.SetActive(isOnline);
+            labelOffline.SetActive(!isOnline);
 
             if (isOnline)
             {
                 // Applies the same name-or-id fallback as the label, but loads the icon by a
                 // localization key rather than by a localized name.
                 spriteGame.Load(!string.IsNullOrEmpty(Data.VideoGameType.GameName) ? Data.VideoGameType.GameName : Locales.LocalizedGameNameKey(Data.VideoGame.Id));
-                labelNickname.SetActive(true);
-                GetChildLabel("LabelOffline").SetActive(false);
             }
-            else
-            {
-                labelNickname.SetActive(false);
-                GetChildLabel("LabelOffline").SetActive(true);
-            }
+
             // The grid is switched on while LayoutLater is queued, then set to the online flag, so
             // offline rows end up with the grid hidden.
             gridPlaying.SetActive(true);
             gridPlaying.LayoutLater();
             gridPlaying.SetActive(isOnline);
+        }
 
-            tk2dSprite defaultSprite = GetChildSprite("DefaultAvatar");
-
+        private void ShowAvatar(UserFriend relationship)
+        {
             // The avatar is drawn at 66% of the placeholder's scale, at its local position and one
             // sorting order above it. For example, a placeholder scale of 1.5 gives 0.99.
             const float scale = 0.66f;
             avatar.InitImage(relationship.Friend.Id,
-                             defaultSprite.scale.x * scale,
-                             defaultSprite.scale.y * scale,
+                             spriteDefaultAvatar.scale.x * scale,
+                             spriteDefaultAvatar.scale.y * scale,
                              0f,
-                             defaultSprite.transform.localPosition,
-                             defaultSprite.GetSortingLayer(),
-                             defaultSprite.GetSortingOrder() + 1);
+                             spriteDefaultAvatar.transform.localPosition,
+                             spriteDefaultAvatar.GetSortingLayer(),
+                             spriteDefaultAvatar.GetSortingOrder() + 1);
+        }
+
+        private void ShowOfflineMask()
+        {
+            // A selected row is never dimmed, even when its friend is offline.
+            offlineMask.SetActive(!isSelected && !IsOnline);
+        }
+
+        private void ShowSelectionColor()
+        {
+            // Tints both the bar and the avatar.
+            Color color = isSelected ? SelectedColor : UnselectedColor;
+            GetComponent<tk2dSlicedSprite>().color = color;
+            avatar.GetComponent<tk2dSprite>().color = color;
         }
 
         protected override void CacheUiElements()
@@ -110,6 +150,7 @@
             labelRealName = GetChildLabel("LabelRealName");
             labelNickname = GetChildLabel("LabelNickname");
             labelGameName = GetChildLabel("LabelGameName");
+            labelOffline = GetChildLabel("LabelOffline");
 
             offlineMask = GetChildSlicedSprite("OfflineMask");
 
@@ -119,23 +160,21 @@
             spriteGame = GetChildWidget<GameRemoteSprite>("SpriteGame");
             gridPlaying = GetChildTransform("GridPlaying").GetComponent<GridLayout>();
             avatar = GetChildAvatar("Avatar");
+            spriteDefaultAvatar = GetChildSprite("DefaultAvatar");
         }
 
         public void Select()
         {
-            // Tints both the bar and the avatar. Hiding the mask keeps a selected offline friend
-            // from looking dimmed.
-            GetComponent<tk2dSlicedSprite>().color = SelectedColor;
-            avatar.GetComponent<tk2dSprite>().color = SelectedColor;
-            offlineMask.SetActive(false);
+            isSelected = true;
+            ShowSelectionColor();
+            ShowOfflineMask();
         }
 
         public void Unselect()
         {
-            GetComponent<tk2dSlicedSprite>().color = UnselectedColor;
-            avatar.GetComponent<tk2dSprite>().color = UnselectedColor;
-            // Reapplies the same online test as UpdateElements to restore the mask.
-            offlineMask.SetActive(Data.Server == null);
+            isSelected = false;
+            ShowSelectionColor();
+            ShowOfflineMask();
         }
     }
 }
